Every logging overload that takes no type writes under the hard-coded logger name "Test". That name leaks into production log output, and log4net configuration has to route a logger literally called "Test" to get these messages. Most of the service's status and error messages go through these overloads. The host application should be able to set the name once at startup, for example to the service's own name. If nobody sets it, behaviour must stay exactly as it is today. An empty or blank name should not end up as a logger name.

Three overloads take no `Type`: `Error(string)`, `Info(string)` and `Warning(string)`. Each one calls `log4net.LogManager.GetLogger("Test")` and stores the result in `m_ILog`. The comment inside `Error(string)` admits that these overloads log under the fixed name "Test" and that the log4net configuration must route that name. The program sends a large share of its messages this way: HIS admission and discharge send failures, order execution errors, and the full message/response trace for outgoing HL7 messages. All of them land under a logger whose name says nothing about where they come from.

The feature is a static, settable default logger name that the three type-less overloads use in place of the literal. It starts as "Test", so code that never touches it keeps the same logger name and the same routing. Existing log4net configuration files that mention "Test" probably exist for this service, and they must keep working untouched.

I add a private static string `m_DefaultLoggerName` initialised to "Test". Next to it goes a public static property `DefaultLoggerName`, which callers have to refer to by name. I considered an extra overload such as `Info(string loggerName, string strInfo)`. It would clash with `Info(Type, string)` only in readability, not in compilation. But it would be ambiguous to readers, and it would force every call site to repeat the name. The real need is one name for the whole service, set once, so a static setting fits the existing all-static design better.

For the setter I follow the pattern of the existing `ILog` property and ignore values that make no sense. A null, empty or whitespace-only name is ignored, and the previous name stays. I check with `string.IsNullOrEmpty(value) || value.Trim().Length == 0` so the code does not depend on newer framework helpers. Unlike `ILog`, the setter does not stop at the first assignment. Renaming later is harmless, because every type-less call already looks up its logger afresh through `GetLogger`. The next call after a change simply uses the new name. Reads and writes of a string reference are atomic, so a concurrent call gets either the old name or the new one. Either result is acceptable for a logger name, and no locking is needed.

The `Type`-based overloads stay untouched. They already log under the caller's type name, and the new setting has nothing to say about them. Messages stay the same, levels stay the same, and the habit of overwriting `m_ILog` stays the same. The comment on the `ILog` property about the field being overwritten by every logging method therefore remains true. The comment in `Error(string)` becomes false, so I rewrite it to say that these overloads use the configurable default name, which is "Test" unless changed.

Two examples. Today `LogHelper.Info("发送消息：abc")` calls `GetLogger("Test")` and writes at Info level under "Test". With the change and no configuration, the same call reads `m_DefaultLoggerName`, which is "Test". The output is identical. Suppose the host sets `LogHelper.DefaultLoggerName = "BookingPlatformService"` at startup. The same call then writes under "BookingPlatformService", and `LogHelper.ILog` afterwards returns that logger. If the host sets `DefaultLoggerName = "  "`, the value is ignored and the calls keep going to "Test".

Tests should cover four cases. A fresh process reports `DefaultLoggerName` as "Test". After setting a valid name, `Info(string)`, `Warning(string)` and `Error(string)` all leave `LogHelper.ILog.Logger.Name` equal to that name. Null, empty and blank assignments leave the previous name in place. `Info(typeof(X), "...")` still yields a logger named after `X` whatever the default name is.

@@ -6,6 +6,24 @@
     public class LogHelper
     {
         private static ILog m_ILog = null;
+        private static string m_DefaultLoggerName = "Test";
+        /// <summary>
+        /// Logger name used by the overloads that take no type. Defaults to "Test"; null, empty or
+        /// whitespace-only assignments are ignored and the previous name is kept. It may be changed
+        /// at any time; the next type-less call uses the new name.
+        /// </summary>
+        public static string DefaultLoggerName
+        {
+            get { return m_DefaultLoggerName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    return;
+                }
+                m_DefaultLoggerName = value;
+            }
+        }
         /// <summary>
         /// Only the first non-null assignment is kept; later or null assignments are ignored. Every
         /// logging method below still overwrites the field, so the getter returns the logger used
@@ -36,9 +54,9 @@
         }
         public static void Error(string str)
         {
-            // Overloads without a type log under the fixed name "Test", so log4net configuration
-            // must route that name.
-            m_ILog = log4net.LogManager.GetLogger("Test");
+            // Overloads without a type log under DefaultLoggerName ("Test" unless changed), so
+            // log4net configuration must route that name.
+            m_ILog = log4net.LogManager.GetLogger(m_DefaultLoggerName);
             m_ILog.Error(str);
         }
         public static void Error(Type type, string strError)
@@ -69,7 +87,7 @@
         }
         public static void Info(string strInfo)
         {
-            m_ILog = log4net.LogManager.GetLogger("Test");
+            m_ILog = log4net.LogManager.GetLogger(m_DefaultLoggerName);
             m_ILog.Info(strInfo);
         }
         /// <summary>
@@ -84,7 +102,7 @@
         }
         public static void Warning(string strWarning)
         {
-            m_ILog = log4net.LogManager.GetLogger("Test");
+            m_ILog = log4net.LogManager.GetLogger(m_DefaultLoggerName);
             m_ILog.Warn(strWarning);
         }
 
